The bay model spells simple things out the long way. Its boolean properties copy their value through an if/else, the default level height is typed as a literal for each kind of level while the floor height is raised by a separate literal in metres, and the constructor taking a level count repeats collection setup. Changing the default height today means finding several numbers that must agree. Tidy this so that each rule is stated once and the default height has a single source. Levels, sizes, floor heights, flag propagation and public members must stay exactly as they are.

The part that matters most is ajouterNiveau. It builds a bottom level, a run of middle levels and a top level, and each of the three blocks assigns 200 to cmHauteurNiveau on its own. Next to them, hauteurPlancherMaille goes up by a bare 2, once per middle level and once for the top. That 2 is the same 200 cm expressed in metres, but nothing in the code says so. Someone who raises the level height in all three blocks and overlooks the increments gets a bay whose floor height no longer matches its levels, and the compiler has nothing to object to.

So I want one constant, cmHauteurNiveauDefaut, which gives the levels their height and from which the increment is derived by dividing by 100f. The same conversion is already used elsewhere in the program, where a level's cmHauteurNiveau is divided by 100f and added to maille.hauteurPlancherMaille, so the unit relation is established and not something I am guessing. The float divisor is important: an integer division would give 2 today but would silently drop the fraction if the default ever became 250.

For the three blocks, a private helper taking a level and setting both sizes looks tempting. It would have to accept a common type exposing cmLargeurMaille and cmHauteurNiveau, and whether INiveau declares both still has to be checked. Object initialisers avoid the question, because each assignment is still made on the concrete class that receives it today. They also get rid of the three temporary names and keep the order of work: the level is created, its width and height are set, and only then is it added to niveaux. Anything that reacts to the addition therefore finds a level with its sizes already in place.

Take ajouterNiveau(3, 250). At present it adds a bottom level, two middle levels for i equal to 1 and 2, and a top level, all 250 wide and 200 high, while the floor height goes 0, 2, 4, 6. With the constant, every increment is 200 / 100f, which is exactly 2, so the same four levels come out and the total is again 6. With nbNiv equal to 1 the loop body never runs, and both forms give two levels and a floor height of 2. I leave the loop bound alone, including the way 0 behaves like 1, because callers may depend on it.

I could also replace the running total with a single formula on nbNiv. That would need a special case for 0 and for negative values, since the top level always contributes its share, and it would separate the height from the levels that produce it. Keeping the increment beside each addition is easier to follow, so the total stays incremental.

The isAcces property tests value against true and then stores true or false, which is just storing value. It has no side effect, so an auto-property says everything the accessors say, and its backing field can go. The starting value is still false, because that is the default for a bool. The remark contrasting it with isDiag stays above the property, since that difference is easy to miss. Name, type and public accessors are unchanged, so code that assigns it true or false, as the presentation layer does, compiles and behaves as before.

The isDiag property has the same redundant branch, but it cannot become an auto-property because its setter also calls updateDiagNiveau. There I only collapse the branch into a direct assignment. The propagation call stays unconditional: skipping it when the value is unchanged would look like a harmless saving, yet it would stop a repeated assignment from reaching levels that were added in the meantime.

In updateDiagNiveau, two nested ifs express one rule: a level takes the flag when its configuration is GCDouble or lisseSousLisse and it is not the last one. I join them with a short-circuit and. The order of the operands matters here. The configuration test has to stay first, because today configFacadier is read for the last level too, and a missing one there throws. Testing the position first would hide that failure. For four levels that are all GCDouble, indices 0, 1 and 2 receive the flag and index 3 keeps its own, before and after.

The constructor taking nbNiveau creates an empty collection and then fills it with levels 250 wide. Callers already write new StructureMaille() and add to niveaux straight away, so the parameterless constructor provides a usable collection, and chaining to it removes the repeated setup. Chaining also finishes before the body starts, so the collection exists by the time ajouterNiveau runs. The constructor that receives a list passes that list along, so it is a different case and I leave it as it is.

A test should pin the results that could drift: the level types, widths, heights and floor height for counts of 0, 1 and 3, and the floor height after a second call, which starts again from 0 while the levels accumulate. For the flag, it should cover an eligible last level that stays untouched, a level with another configuration, and the same value assigned twice with a level added in between. It should also check that setting isAcces alone leaves the levels as they are.

@@ -18,20 +18,14 @@
     {
         public bool isVide { get; set; }
         public bool isTour { get; set; }
-        private bool _isAcces = false;
         private bool _isDiag = false;
 
-        public bool isAcces
-        {
-            // Plain assignment with no side effect, unlike isDiag; the levels change only through
-            // transformerNiveauAcces.
-            get { return _isAcces; }
-            set
-            {
-                if (value == true) _isAcces = true;
-                else _isAcces = false;
-            }
-        }
+        // Height in cm of every level built by ajouterNiveau; the floor height derives from it.
+        private const int cmHauteurNiveauDefaut = 200;
+
+        // Plain assignment with no side effect, unlike isDiag; the levels change only through
+        // transformerNiveauAcces.
+        public bool isAcces { get; set; }
 
         public void transformerNiveauAcces(bool isMailleAcces)
         {
@@ -51,8 +45,7 @@
             get { return _isDiag; }
             set
             {
-                if (value == true) _isDiag = true;
-                else _isDiag = false;
+                _isDiag = value;
                 // Runs on every set, even when the value is unchanged.
                 updateDiagNiveau(_isDiag);
             }
@@ -68,10 +61,10 @@
             int i = 0;
             foreach (INiveau niv in this.niveaux)
             {
-                if (niv.configFacadier.idConfig == "GCDouble" || niv.configFacadier.idConfig == "lisseSousLisse")
+                if ((niv.configFacadier.idConfig == "GCDouble" || niv.configFacadier.idConfig == "lisseSousLisse")
+                    && i < this.niveaux.Count - 1)
                 {
-                    if (i < this.niveaux.Count - 1)
-                        niv.isDiag = isDiag;
+                    niv.isDiag = isDiag;
                 }
                 i++;
             }
@@ -111,8 +104,8 @@
             this.niveaux = new ChildItemCollection<StructureMaille, INiveau>(this, niveaux);
         }
         public StructureMaille(int nbNiveau)
+            : this()
         {
-            this.niveaux = new ChildItemCollection<StructureMaille, INiveau>(this);
             // The default bay width here is 250 cm.
             this.ajouterNiveau(nbNiveau, 250);
         }
@@ -126,25 +119,28 @@
         /// </summary>
         public void ajouterNiveau(int nbNiv, int cmLongueurMaille)
         {
-            NiveauFacadierBas niveauBas = new NiveauFacadierBas();
-            niveauBas.cmLargeurMaille = cmLongueurMaille;
-            niveauBas.cmHauteurNiveau = 200;
-            this.niveaux.Add(niveauBas);
+            this.niveaux.Add(new NiveauFacadierBas
+            {
+                cmLargeurMaille = cmLongueurMaille,
+                cmHauteurNiveau = cmHauteurNiveauDefaut
+            });
             this.hauteurPlancherMaille = 0;
 
             for (int i = 1; i < nbNiv; i++)
             {
-                NiveauFacadier niv = new NiveauFacadier();
-                niv.cmLargeurMaille = cmLongueurMaille;
-                niv.cmHauteurNiveau = 200;
-                this.niveaux.Add(niv);
-                this.hauteurPlancherMaille += 2;
+                this.niveaux.Add(new NiveauFacadier
+                {
+                    cmLargeurMaille = cmLongueurMaille,
+                    cmHauteurNiveau = cmHauteurNiveauDefaut
+                });
+                this.hauteurPlancherMaille += cmHauteurNiveauDefaut / 100f;
             }
-            NiveauFacadierHaut niveauHaut = new NiveauFacadierHaut();
-            niveauHaut.cmLargeurMaille = cmLongueurMaille;
-            niveauHaut.cmHauteurNiveau = 200;
-            this.niveaux.Add(niveauHaut);
-            this.hauteurPlancherMaille += 2;
+            this.niveaux.Add(new NiveauFacadierHaut
+            {
+                cmLargeurMaille = cmLongueurMaille,
+                cmHauteurNiveau = cmHauteurNiveauDefaut
+            });
+            this.hauteurPlancherMaille += cmHauteurNiveauDefaut / 100f;
         }
 
         public void tracer(Plan myPlan)
